Several behaviours of the Sisyphus fix are only half pinned by the tests. Nothing checks that a finished repair stays finished over the following frames. Nothing checks that repeated start-room generations in one run leave a single room rather than piling entries up. The registered id is only checked for the default names. Ambience is never checked for levels that do not count, or kept when a level brings its own. Mixed extraction-point parts are never tested, and neither is a level point with no parent. These cases are wanted so that later refactors of the plug-in cannot quietly break them.

The suite drives the plug-in through a small engine stand-in. Each test builds a scene, may load bundles through `BundleLoader.LoadAllBundles` and run frames with `Frames`, and asserts on `Sisyphus`, on the log captured in `_log`, or on components in the scene. The existing cases cover the main paths well. Looking at what each assertion pins down, though, shows several places where a plausible regression in the plug-in would still pass.

The first gap is in `Repair_AfterBundlesLoaded_LeavesOnlyTheRegisteredStartRoomAndNoModules`. It runs two frames, checks the start room, the module lists and that the success line was logged once, and then stops. The missing-bundle test shows the plug-in keeps trying across 125 frames while something is missing. A repair that keeps re-firing after success would re-register the prefab, swap in a fresh `PrefabRef` and log the success line every retry, and the current assertions would never see it. Right now "logged exactly once" only means once within two frames. I want to keep the `PrefabRef` from the first repair, run 125 more frames, and then assert that the very same object is still the only start room and the line count is still 1. The test also plants only `ModulesNormal1` and then asserts `ModulesExtraction3` is empty. That check passes even if the plug-in ignored that list, because nothing was ever put there. Planting a stale entry in `ModulesExtraction3` as well makes the emptiness check meaningful. The summary comment says "a blank start room and module", so it has to become "two modules" and mention the extra frames.

A closely related case is generation happening more than once in a run. `Bundle_LoadedOneBeforeTheFileInThePluginFolder` shows the patched `StartRoomGeneration` repairs the current level on the spot, but only once. In a real run the same `Level` object passes through generation for every level. If the repair appended to `StartRooms` instead of replacing it, or skipped itself because the registered prefab was already somewhere in the list, stale entries would leak into later generations. I prefer a new fact over stretching the bundle theory, because that theory is about which bundle wins. The new fact calls generation once, then twice more, and before each later call it adds a blank `PrefabRef` to both `StartRooms` and `ModulesNormal1`. It expects a single room with `PrefabId` and an empty module list after each call. Adding to the lists the repair itself produced, rather than assigning new ones, is the point: it catches a "contains already" shortcut. It also relies on the repair leaving `ModulesNormal1` as a non-null empty list, which the first test already asserts.

For `Levels_CountAsSisyphusByNameOrNarrativeName`, the comment promises "in any case", but the data only has upper-case in the name and title case in the narrative name. I add a fully lower-case name, an all-caps narrative name on an unrelated level name, a plain non-matching level with a null narrative name, and a near miss where the name is "Sisyph" and the narrative name "Sisy phus". Neither of those contains the whole word, so the level must not count. The near miss guards against a too-loose match such as a prefix test. The theory also only inspects `ValuablePresets`, although the presets test shows a counted level receives ambience too. I assert `AmbiencePresets != null` against `counts` as well, so an uncounted level keeps both null. With Game() run, "Level - Factory" / "Factory" gives `ValuablePresets` null and `AmbiencePresets` null, and "Manor" / "SISYPHUS" gives both filled.

`Rooms_NeedStartRoomOrModule_AndTheLevelsNameOrSisyphus` checks only `Prefab.name`. The `PrefabId` comment spells out the shape of the id: "Level/", the level's name, "/StartRoom/", the room's name. The "Tower" row is exactly where a plug-in that hard-coded "Level - Sisyphus" into the id would go wrong without the current assertion noticing. I keep the name check and add an id check built from `levelName` and `expected`. For the Tower row that is "Level/Tower/StartRoom/Tower Lobby". For the first row it is "Level/Level - Sisyphus/StartRoom/Sisyphus Stairs", since a chosen module is still registered as the start room. An inline comment explains this instead of stretching the summary.

`Rooms_InMemoryFirst_ThenBundle_SceneInstanceLast` has three rows: memory and bundle both present, bundle only, and neither. The combination of "in memory, not in the bundle" is missing. It matters because a plug-in that only consulted memory when the bundle had a room would pass today. With `inMemory` true and `inBundle` false, the bundle file holds only `LevelLine`, rooms.bundle provides "Sisyphus Lobby", and the scene has "Sisyphus Hall". The expected result is the lobby. The comment's claim that the first existing candidate wins already covers this, so I only add a sentence noting the bundle no longer needs a room.

In `Presets_ThatALevelHasAreKept_OtherLevelsLeftAlone_AudioManagerBeforeTheRunsLevels`, only valuables are shown to be kept, yet the name says presets a level has are kept. The level that does not count is also only checked for null valuables. I assert `other.AmbiencePresets` is null too. At the end of the test, after `AudioManager.instance` is gone, I set up another Sisyphus level that carries its own ambience list and expect that same object back rather than `runAmbience`. Placing it after the audio manager is destroyed is deliberate. At that point a fallback is reachable from the run's levels, so a plug-in that overwrote existing ambience would do so visibly. The existing comment's sentence about valuables stays true, so I document the additions inline.

The extraction-point tests cover both parts missing and both present, but not one of each. A plug-in that created both parts whenever either was missing, or skipped both whenever either existed, would pass both current facts. A theory over which part is preset covers this. The preset part must remain the same object. The missing part must be an inactive child of the point with `HideFlags.HideInHierarchy`, the same three properties the first extraction-point test asserts. I keep those assertions inline in the new test instead of pulling out a helper, so the existing test stays as it is.

The level-point test checks a point under a `Module` and one under a Factory start room, but never a point with no parent at all. A plug-in that walked up the parents and dereferenced a missing `StartRoom` could fail right there. A bare `LevelPoint` created in the first Sisyphus phase should still set `navMeshCheckRan` after the two frames. The existing comment's "only the point under the Sisyphus start room skips it" stays accurate. I mention the root point in a short inline comment.

All the new code uses only what the file already calls: `Frames`, `Logged`, `NewLevel`, `SceneRoom`, `PointUnder`, `Setup`, `Assert.Same`/`Single`/`Empty`/`Null`/`False`/`True`, and the existing `PrefabRef`, `LevelAmbience` and `ExtractionPoint` fields. No new imports are needed. Interpolated strings are already used in `Logged` calls, so building the expected id with one matches the style.

I keep every existing assertion. The changes only add rows, add assertions after the existing ones, or add new tests. No check is loosened, and the tests still each start from the constructor's empty scene and temporary plug-in folder.

Each new case is aimed at one concrete failure mode in the plug-in. Re-repairing after success shows up as a different `PrefabRef` and a second success line. Appending on generation shows up as two start rooms. A hard-coded level name in the id shows up in the Tower row. Memory being consulted only conditionally shows up in the new in-memory row. Overwriting presets shows up as `runAmbience` replacing the level's own list. Treating the extraction parts all-or-nothing shows up in the mixed theory. Assuming every level point has a start-room parent shows up with the root point.

@@ -81,23 +81,33 @@
 
         /// <summary>
         /// Without Game(), RunManager.instance is null, so the level is never registered with the
-        /// game. A blank start room and module planted after the load check that, within two
+        /// game. A blank start room and two modules planted after the load check that, within two
         /// frames, the start rooms become the one registered prefab, the module lists are emptied
-        /// and the success line is logged exactly once.
+        /// and the success line is logged exactly once. A further 125 frames must neither repair
+        /// again nor log again, so the same PrefabRef is still the only start room.
         /// </summary>
         [Fact]
         public void Repair_AfterBundlesLoaded_LeavesOnlyTheRegisteredStartRoomAndNoModules()
         {
+            var repairedLine = $"EmpressSisyphusFix repaired Level - Sisyphus with prefab {PrefabId}.";
             Write(BundleFile, LevelLine, RoomLine);
             AddPlugin();
             BundleLoader.LoadAllBundles();
             Sisyphus.StartRooms = new List<PrefabRef> { new PrefabRef() };
             Sisyphus.ModulesNormal1 = new List<PrefabRef> { new PrefabRef() };
-            Frames(2);
-            Assert.Equal(PrefabId, Assert.Single(Sisyphus.StartRooms).Id);
+            Sisyphus.ModulesExtraction3 = new List<PrefabRef> { new PrefabRef() };
+            Frames(2);
+            var repaired = Assert.Single(Sisyphus.StartRooms);
+            Assert.Equal(PrefabId, repaired.Id);
             Assert.Empty(Sisyphus.ModulesNormal1);
             Assert.Empty(Sisyphus.ModulesExtraction3);
-            Assert.Equal(1, Logged($"EmpressSisyphusFix repaired Level - Sisyphus with prefab {PrefabId}."));
+            Assert.Equal(1, Logged(repairedLine));
+
+            // A finished repair stays finished: the retries that follow a missing bundle must not
+            // run once the level holds its registered room.
+            Frames(125);
+            Assert.Same(repaired, Assert.Single(Sisyphus.StartRooms));
+            Assert.Equal(1, Logged(repairedLine));
         }
 
         /// <summary>
@@ -151,13 +161,18 @@
 
         /// <summary>
         /// A level is expected to count when its name or narrative name contains "sisyphus" in any
-        /// case; a counted level shows up as ValuablePresets being filled by the direct
-        /// RegisterLevelWithGame call.
+        /// case; a counted level shows up as ValuablePresets and AmbiencePresets being filled by
+        /// the direct RegisterLevelWithGame call, and a level that does not count keeps both null.
+        /// Part of the word, or the word split by a space, does not count.
         /// </summary>
         [Theory]
         [InlineData("Level - SISYPHUS Staircase", null, true)]
+        [InlineData("level - sisyphus", null, true)]
         [InlineData("Tower", "The Sisyphus Climb", true)]
+        [InlineData("Manor", "SISYPHUS", true)]
         [InlineData("Level - Factory", "Factory", false)]
+        [InlineData("Level - Manor", null, false)]
+        [InlineData("Sisyph", "Sisy phus", false)]
         public void Levels_CountAsSisyphusByNameOrNarrativeName(string name, string narrativeName, bool counts)
         {
             Game();
@@ -166,6 +181,7 @@
             level.NarrativeName = narrativeName;
             Levels.RegisterLevelWithGame(level);
             Assert.Equal(counts, level.ValuablePresets != null);
+            Assert.Equal(counts, level.AmbiencePresets != null);
         }
 
         /// <summary>
@@ -187,16 +203,22 @@
             BundleLoader.LoadAllBundles();
             Sisyphus.NarrativeName = narrativeName;
             Frames(2);
-            Assert.Equal(expected, Assert.Single(Sisyphus.StartRooms).Prefab.name);
+            var room = Assert.Single(Sisyphus.StartRooms);
+            Assert.Equal(expected, room.Prefab.name);
+            // The id follows PrefabId's shape with this level's own name, so "Tower" must not be
+            // registered under "Level - Sisyphus"; a chosen module is still registered as the
+            // start room.
+            Assert.Equal($"Level/{levelName}/StartRoom/{expected}", room.Id);
         }
 
         /// <summary>
         /// There are three candidate rooms: one already in memory from another bundle, one in the
         /// Sisyphus bundle and one in the scene. The first of these that exists, in that order, is
-        /// expected.
+        /// expected. A room in memory wins even when the Sisyphus bundle holds no room at all.
         /// </summary>
         [Theory]
         [InlineData(true, true, "Sisyphus Lobby")]
+        [InlineData(true, false, "Sisyphus Lobby")]
         [InlineData(false, true, "Start Room - Sisyphus")]
         [InlineData(false, false, "Sisyphus Hall")]
         public void Rooms_InMemoryFirst_ThenBundle_SceneInstanceLast(bool inMemory, bool inBundle, string expected)
@@ -242,6 +264,32 @@
             var level = RunManager.instance.levelCurrent = NewLevel("Level - Sisyphus");
             LevelGenerator.Instance.StartRoomGeneration();
             Assert.Equal(expected, Assert.Single(level.StartRooms).Prefab.name);
+        }
+
+        /// <summary>
+        /// Every level of a run passes through StartRoomGeneration again. A stale start room and
+        /// module added to the lists the last repair left must be dropped by the next call, so
+        /// after each call exactly the registered room and no modules remain.
+        /// </summary>
+        [Fact]
+        public void Generation_Repeated_KeepsExactlyOneRegisteredStartRoomAndNoModules()
+        {
+            Game();
+            Write(BundleFile, LevelLine, RoomLine);
+            AddPlugin();
+            var level = RunManager.instance.levelCurrent = NewLevel("Level - Sisyphus");
+            LevelGenerator.Instance.StartRoomGeneration();
+            Assert.Equal(PrefabId, Assert.Single(level.StartRooms).Id);
+            for (var call = 0; call < 2; call++)
+            {
+                // Adding to the repaired lists, rather than replacing them, catches a repair that
+                // appends or that stops once the registered room is somewhere in the list.
+                level.StartRooms.Add(new PrefabRef());
+                level.ModulesNormal1.Add(new PrefabRef());
+                LevelGenerator.Instance.StartRoomGeneration();
+                Assert.Equal(PrefabId, Assert.Single(level.StartRooms).Id);
+                Assert.Empty(level.ModulesNormal1);
+            }
         }
 
         /// <summary>
@@ -338,6 +386,7 @@
             Assert.Same(own, Assert.Single(sisyphus.ValuablePresets));
             Assert.Same(ambience, Assert.Single(sisyphus.AmbiencePresets));
             Assert.Null(other.ValuablePresets);
+            Assert.Null(other.AmbiencePresets);
 
             // Only the component is destroyed; AudioManager.instance still holds it but now
             // compares equal to null.
@@ -345,6 +394,14 @@
             var later = NewLevel("Sisyphus");
             Setup(later);
             Assert.Same(runAmbience, Assert.Single(later.AmbiencePresets));
+
+            // A level's own ambience is kept too, even with the run's ambience at hand as a
+            // fallback.
+            var ownAmbience = ScriptableObject.CreateInstance<LevelAmbience>();
+            var withAmbience = NewLevel("Level - Sisyphus Again");
+            withAmbience.AmbiencePresets = new List<LevelAmbience> { ownAmbience };
+            Setup(withAmbience);
+            Assert.Same(ownAmbience, Assert.Single(withAmbience.AmbiencePresets));
         }
 
         /// <summary>
@@ -363,6 +420,36 @@
         }
 
         /// <summary>
+        /// With only one part set before the frame that runs Start, that part is expected to stay
+        /// the same object and only the missing one to be made as an inactive, hidden child of
+        /// the point.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExtractionPoint_OnlyTheMissingPartIsMade(bool hasArea)
+        {
+            AddPlugin();
+            var point = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
+            var existing = new GameObject(hasArea ? "Area" : "GrossUp");
+            if (hasArea)
+            {
+                point.extractionArea = existing;
+            }
+            else
+            {
+                point.grossUp = existing;
+            }
+
+            Frames(1);
+            Assert.Same(existing, hasArea ? point.extractionArea : point.grossUp);
+            var made = hasArea ? point.grossUp : point.extractionArea;
+            Assert.Same(point.transform, made.transform.parent);
+            Assert.False(made.activeSelf);
+            Assert.True(made.hideFlags.HasFlag(HideFlags.HideInHierarchy));
+        }
+
+        /// <summary>
         /// Game() leaves LevelGenerator.Level null, so the level comes from
         /// RunManager.levelCurrent. The points under a Module and under a Factory start room, while
         /// Factory is current, are expected to finish the check; only the point under the Sisyphus
@@ -376,11 +463,14 @@
             RunManager.instance.levelCurrent = NewLevel("Level - Sisyphus");
             var inModule = PointUnder(new GameObject("Module").AddComponent<Module>().transform);
             var inStartRoom = PointUnder(SceneRoom("Start Room - Sisyphus").transform);
+            // A point with no parent at all has no start room above it and must run the check.
+            var atRoot = new GameObject("Level Point").AddComponent<LevelPoint>();
             Frames(2);
             RunManager.instance.levelCurrent = NewLevel("Level - Factory");
             var inOtherLevel = PointUnder(SceneRoom("Start Room - Factory").transform);
             Frames(2);
             Assert.True(inModule.navMeshCheckRan);
+            Assert.True(atRoot.navMeshCheckRan);
             Assert.False(inStartRoom.navMeshCheckRan);
             Assert.True(inOtherLevel.navMeshCheckRan);
         }
